Building the ship database leaves most of its raw table text in memory. Only the ship-status string table is unloaded, so the text assets behind all the other tables stay loaded. In infinity mode the normal user and enemy status tables are also loaded and then never used. Separately, the random-name document is reused for the string table, so the public random-name node list can lose its entries once construction finishes. Every table should be read on its own, only when it is needed, and its text released after reading. The parsed data, resource choice and behaviour for a missing table should stay as they are.

The constructor repeats the same few statements for every table except the string table: load a TextAsset into TempText, make an XmlDocument, parse the text, take elements by tag name. Since TempText is a single variable that is assigned again for each table, the reference to the previous asset is simply dropped. Dropping a managed reference does not make Unity release an asset that came from Resources, so the raw text stays loaded until something unloads unused assets or the asset itself.

The only explicit release is at the end, where Resources.UnloadAsset receives whatever TempText holds then. That is the ship-status string table. In normal mode the constructor loads nine text assets: four status and AI tables on the enemy side counting the random parts, plus the enemy random names, three user tables, and the string table. One is unloaded and eight stay behind.

Infinity mode is worse. The user status block loads XML/Ship/Inship_User_Vessel_Status first, and only then checks Game_Data and InfinityModeCheck and overwrites TempText with the infinite variant. The enemy status block does the same. With the mode on, that makes eleven loads, two of them for text nobody parses, and ten assets left loaded at the end.

There is a second effect of sharing locals. The xml variable gets a fresh XmlDocument before each ship, AI and name table, but not before the string table. That one calls LoadXml on the document that elem_ShipRandomName was taken from. GetElementsByTagName is documented as returning a live list, so replacing the content of the document takes the elements out of the list as well.

Take a name table with one EnemyRandomName element holding two names. Under the present lines elem_ShipRandomName has a count of 1 right after the name table is parsed. Once the string table is loaded into the same document, a live list finds no EnemyRandomName elements and its count becomes 0. How strictly this plays out depends on the XML implementation of the runtime, but code should not lean on that. With a separate document for the string table the count stays 1.

The ShipRandomName strings are not harmed, because that list is created and filled straight after the name table is parsed. The exposure is in the public node list, which any other class may read. I do not know of a reader that depends on it being empty, and that would be an odd thing to depend on, so I treat keeping the entries as the correct result and state it as a visible difference.

Both problems come from the same cause: the life of a table's text and document is governed by two locals shared across a long constructor. I therefore want one private routine, LoadTable, that owns both for a single table. It loads the asset, copies its text to a string, unloads the asset, parses the string into a new document and returns that document. LoadElements sits on top for the common case of wanting the elements of one tag.

The smaller alternative is to put an UnloadAsset call after each parse and a new XmlDocument before the string table. That works, but it adds yet another repeated statement to each block, and forgetting one such statement is exactly how the string table came to share a document. Calling Resources.UnloadUnusedAssets once at the end is another option, but it sweeps the whole game asynchronously and reaches far beyond these tables.

Within LoadTable I unload before parsing instead of after. The text property gives a managed string, so the parser no longer needs the asset. This way the asset is also released when a table is malformed and LoadXml throws, without a try/finally block, and the asset does not sit beside the growing document during the parse.

The choice between normal and infinite files moves into SelectStatusPath, which returns a path before anything is loaded. The condition keeps its order, so InfinityModeCheck is still read only when Game_Data exists. With the mode on, the user status call now resolves to XML/Infinity/Infinite_Inship_User_Vessel_Status and loads that one asset, where the present lines load two. With Game_Data null it resolves to the normal path, as today. Only the two status tables go through this choice.

A missing table keeps failing the way it does now. Resources.Load gives null, the cast gives null, and reading text from it throws a NullReferenceException. That happens before UnloadAsset is reached, so null is never passed to it. I keep the comment about this next to the line where it applies. I also leave the string table's LastChild lookup alone, with its requirement that the root element comes last.

One cost deserves a thought. If a ShipDB is built again, for example after the mode changes, the tables have to be read from Resources again, since they no longer linger from the first time. Xml_LoadDB keeps its instance in the _ShipDB field and builds it with the parameterless constructor, which stays as it is, so this is probably a rare event and a fair price. It still has to be checked that no other class keeps a reference to one of these same TextAssets, because unloading would pull it from under that class.

The completion flag also gets a cleaner meaning. Today loadEnd turns true and the unload follows it. With each table released inside its own load, setting loadEnd really is the constructor's last step. The string table's release simply moves earlier, to the moment its text has been read.

A play-mode test should build a ShipDB in normal mode and in infinity mode and compare the list counts and a few ship entries with those the present constructor gives. It should also assert that elem_ShipRandomName still has elements after construction and that its child nodes match ShipRandomName in order. For memory, looking up loaded TextAssets by name after construction should find none of these tables, and in infinity mode the normal status tables should never have been loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads the ship tables from Unity Resources in the constructor and turns them into in-memory
  * lists: user ships, enemy ships, three buckets of random-part enemy ships, user and enemy AI and
- * skill-AI scripts, and random enemy names. Each table is read as a TextAsset, parsed into an
- * XmlDocument and split by tag name into XmlNodeLists. Each node is then handed to a data-class
+ * skill-AI scripts, and random enemy names. Each table is read as a TextAsset, which is unloaded as
+ * soon as its text has been copied out. The text is parsed into an XmlDocument of its own and split
+ * by tag name into XmlNodeLists. Each node is then handed to a data-class
  * constructor. Enemy ship name keys are rewritten in place from a string table before the enemy
  * ships are built, so the parsed objects carry display text. loadEnd is set as the constructor's
  * last step.
@@ -32,6 +33,8 @@
     public List<TextInfoData> ShipInfoDataList;
     public List<string> ShipRandomName;
 
+    // Each node list below is tied to the document of its own table. No document is loaded a second
+    // time, so every list still holds its table's elements after the constructor has finished.
     public  XmlNodeList elem_UserShip;
     public  XmlNodeList elem_UserShipAI;
     public  XmlNodeList elem_UserShipSkill;
@@ -51,64 +54,38 @@
     public ShipDB()
     {
         //사용자 함선 리스트 초기화       
-        TextAsset TempText = Resources.Load("XML/Ship/Inship_User_Vessel_Status") as TextAsset;
-        // The && short-circuits, so InfinityModeCheck is read only when Game_Data exists. Only the
-        // user and enemy status tables have an infinity variant here; the AI, skill, random-part
-        // and name tables always come from the normal paths.
-        if (XmlSaveLoad.Game_Data != null && XmlSaveLoad.InfinityModeCheck == true)
-            TempText = Resources.Load("XML/Infinity/Infinite_Inship_User_Vessel_Status") as TextAsset;
-
-        XmlDocument xml = new XmlDocument();
-        // Resources.Load yields null for an asset it cannot find, so a wrong path fails here with
-        // a NullReferenceException on TempText.text.
-        xml.LoadXml(TempText.text);
-        elem_UserShip = xml.GetElementsByTagName("UserVesselStatus");
+        // Only the user and enemy status tables have an infinity variant here; the AI, skill,
+        // random-part and name tables always come from the normal paths.
+        string userStatusPath = SelectStatusPath(
+            "XML/Ship/Inship_User_Vessel_Status",
+            "XML/Infinity/Infinite_Inship_User_Vessel_Status");
+        elem_UserShip = LoadElements(userStatusPath, "UserVesselStatus");
 
         //사용자 함선 AI 리스트 초기화
-        TempText = Resources.Load("XML/Ship/Inship_User_Vessel_AI_Status") as TextAsset;
-        xml = new XmlDocument();
-        xml.LoadXml(TempText.text);
         // The AI and skill-AI files both use the "Status" tag, but each is parsed into its own
         // XmlDocument, so the node lists do not mix.
-        elem_UserShipAI = xml.GetElementsByTagName("Status");
+        elem_UserShipAI = LoadElements("XML/Ship/Inship_User_Vessel_AI_Status", "Status");
 
         //사용자 함선 AI_Skill 리스트 초기화
-        TempText = Resources.Load("XML/Ship/Inship_User_Vessel_AI_SkillStatus") as TextAsset;
-        xml = new XmlDocument();
-        xml.LoadXml(TempText.text);
-        elem_UserShipSkill = xml.GetElementsByTagName("Status");
+        elem_UserShipSkill = LoadElements("XML/Ship/Inship_User_Vessel_AI_SkillStatus", "Status");
 
         //적 함선 리스트 초기화
-        TempText = Resources.Load("XML/Ship/Inship_Enemy_Vessel_Status") as TextAsset;
-        if(XmlSaveLoad.Game_Data != null && XmlSaveLoad.InfinityModeCheck == true)
-            TempText = Resources.Load("XML/Infinity/Infinite_Inship_Enemy_Vessel_Status") as TextAsset;
-        xml = new XmlDocument();
-        xml.LoadXml(TempText.text);
-        elem_EnemyShip = xml.GetElementsByTagName("EnemyVesselStatus");
+        string enemyStatusPath = SelectStatusPath(
+            "XML/Ship/Inship_Enemy_Vessel_Status",
+            "XML/Infinity/Infinite_Inship_Enemy_Vessel_Status");
+        elem_EnemyShip = LoadElements(enemyStatusPath, "EnemyVesselStatus");
 
         //적 일반몹 리스트 초기화
-        TempText = Resources.Load("XML/Ship/Inship_Enemy_Random_Vessel_Parts") as TextAsset;
-        xml = new XmlDocument();
-        xml.LoadXml(TempText.text);
-        elem_EnemyRandomPartsShip = xml.GetElementsByTagName("RandomVessel");
+        elem_EnemyRandomPartsShip = LoadElements("XML/Ship/Inship_Enemy_Random_Vessel_Parts", "RandomVessel");
 
         //적 함선 AI 리스트 초기화
-        TempText = Resources.Load("XML/Ship/Inship_Enemy_Vessel_AI_Status") as TextAsset;
-        xml = new XmlDocument();
-        xml.LoadXml(TempText.text);
-        elem_EnemyShipAI = xml.GetElementsByTagName("Status");
+        elem_EnemyShipAI = LoadElements("XML/Ship/Inship_Enemy_Vessel_AI_Status", "Status");
 
         //적 함선 AI_Skill 리스트 초기화
-        TempText = Resources.Load("XML/Ship/Inship_Enemy_Vessel_AI_SkillStatus") as TextAsset;
-        xml = new XmlDocument();
-        xml.LoadXml(TempText.text);
-        elem_EnemyShipSkill = xml.GetElementsByTagName("Status");
+        elem_EnemyShipSkill = LoadElements("XML/Ship/Inship_Enemy_Vessel_AI_SkillStatus", "Status");
 
         //적 함선 이름 리스트 초기화
-        TempText = Resources.Load("XML/Enemy/Game_Enemy_RandomName") as TextAsset;
-        xml = new XmlDocument();
-        xml.LoadXml(TempText.text);
-        elem_ShipRandomName = xml.GetElementsByTagName("EnemyRandomName");
+        elem_ShipRandomName = LoadElements("XML/Enemy/Game_Enemy_RandomName", "EnemyRandomName");
 
         ShipRandomName = new List<string>();        
         // Names from all EnemyRandomName elements are flattened into one list in document order,
@@ -164,11 +141,10 @@
         EnemyShipDataList = new List<Enemy_Ship_Data>();
 
         //적 함선 이름 "Kor" 번역
-        TempText = Resources.Load("XML/Text/Resource_String_Ship_Status") as TextAsset;
+        XmlDocument stringXml = LoadTable("XML/Text/Resource_String_Ship_Status");
         // LastChild is taken as the table root, so the string file must end with its root element
         // and no trailing comment or processing instruction.
-        xml.LoadXml(TempText.text);
-        XmlNodeList childNode = xml.LastChild.ChildNodes;
+        XmlNodeList childNode = stringXml.LastChild.ChildNodes;
 
         foreach (XmlNode elem in elem_EnemyShip)
         {
@@ -221,9 +197,47 @@
         }
 
         loadEnd = true;
-        // Only the asset TempText holds at this point, the ship-status string table, is passed to
-        // UnloadAsset; the earlier TextAssets are not unloaded here.
-        Resources.UnloadAsset(TempText);
+    }
+
+    /// <summary>
+    /// Picks the file of a status table that has an infinity variant. The choice is made before
+    /// anything is loaded, so the file that is not wanted is never read.
+    /// </summary>
+    private static string SelectStatusPath(string normalPath, string infinityPath)
+    {
+        // The && short-circuits, so InfinityModeCheck is read only when Game_Data exists.
+        if (XmlSaveLoad.Game_Data != null && XmlSaveLoad.InfinityModeCheck == true)
+            return infinityPath;
+
+        return normalPath;
+    }
+
+    /// <summary>
+    /// Loads one table and returns its elements with the given tag name, in document order.
+    /// </summary>
+    private static XmlNodeList LoadElements(string path, string tagName)
+    {
+        return LoadTable(path).GetElementsByTagName(tagName);
+    }
+
+    /// <summary>
+    /// Parses one table into a new XmlDocument and releases the TextAsset it came from. Node lists
+    /// taken from a document follow its content, so a document must never be reused for another
+    /// table.
+    /// </summary>
+    private static XmlDocument LoadTable(string path)
+    {
+        TextAsset tableAsset = Resources.Load(path) as TextAsset;
+        // Resources.Load yields null for an asset it cannot find, so a wrong path fails here with
+        // a NullReferenceException on tableAsset.text.
+        string tableText = tableAsset.text;
+        // The string is a copy, so the asset can go before the parse and is released even when the
+        // table turns out to be malformed.
+        Resources.UnloadAsset(tableAsset);
+
+        XmlDocument xml = new XmlDocument();
+        xml.LoadXml(tableText);
+        return xml;
     }
 
 
